UIDialog stays open until the player submits or cancels, however long that takes. That is wrong for questions that need a safe fallback, such as asking whether to keep a setting that may have left the screen unusable. Let a caller of Show optionally give a time limit in seconds. When it runs out, the dialog should behave as if the player had cancelled. The whole seconds remaining should appear in parentheses after the message, and the countdown must keep running while the game is paused. Calls that give no limit must behave and look exactly as they do today.

Today Show takes a message, a callback and an anim flag, and nothing in it concerns time. The header comment says that Submit or Cancel invokes the callback and hides the dialog, so an answer depends on the player doing something. Update only keeps the spine character moving while time is paused. If nobody answers, the callback is never invoked and the world-space canvas stays disabled for as long as the dialog is up. For a go-home or exit prompt that is fine. For a question where silence should mean no, the caller has nothing to ask for.

I want the limit to be a trailing optional parameter on Show, with 0 meaning no limit. The settings screen and the system UI already call Show with a message and a lambda, and those calls must keep compiling and keep waiting indefinitely. A separate entry point for timed dialogs would repeat the same setup of message, callback, activation and selection, and the two could drift apart. A serialized field would be worse still, because the limit belongs to the question being asked and not to the dialog object.

Expiry should go through Cancel. That method already passes false to the callback and deactivates the object, which is exactly the result wanted, and the callback signature stays a plain bool. It also means that expiry ignores which option is highlighted: if the player has moved to the confirming option but not submitted, the answer is still false. Submitting the highlighted option instead would turn mere hovering into consent. The cost is that a caller cannot tell a timeout from a deliberate cancel, which I accept because both mean no.

The clock has to be unscaled. Update already checks for a timeScale of 0 and feeds the spine Time.unscaledDeltaTime in that case, so dialogs over a paused game are expected, and a countdown on scaled time would freeze there. Unlike the spine call, the countdown uses unscaled time in every case, so it must sit outside that condition. A coroutine with a realtime wait could also do it, but calling Show again on an open dialog would require stopping the old wait. A plain timeLeft field is simply overwritten, and a new untimed Show clears the old limit by writing 0.

The visible seconds affect the Message setter, which now writes straight into message.text. If the countdown appended to whatever the label holds, the suffixes would pile up. So the setter keeps the bare text in messageText, and one helper composes the label from it. Show must assign timeLeft before Message, or the first label would lack its number. Assigning Message during a countdown also keeps the suffix. I rebuild the string only when the rounded-up second changes, since replacing the text every frame would be wasted work.

Take a message "Keep these settings?" with a limit of 10 seconds and frames of 0.25 seconds. The present Show has no place for the 10, and the label would read just "Keep these settings?" until someone answers. With the limit it opens as "Keep these settings? (10)". After one frame timeLeft is 9.75, which still rounds up to 10, so the label is left alone. After four frames it is 9 and the label becomes "Keep these settings? (9)". After forty frames it reaches 0 and Cancel runs. The same message without a limit leaves timeLeft at 0, so the label is the bare message and Update skips the countdown.

The callback must not fire twice. OnDisable already drops onDecision, and resetting timeLeft beside it means a dialog answered early cannot carry a leftover limit into a later activation. If the callback throws during expiry, timeLeft is already at or below 0, so the countdown does not call it again on every frame; the dialog then stays open as an untimed one. A long stall can use up the limit in one step through a large unscaled delta, which gives the cautious answer.

Tests should pin down that an untimed Show leaves the text unchanged and never answers by itself, that a timed one answers false exactly once and hides with timeScale at 0, and that an early answer prevents a second. Showing a timed dialog and then an untimed one should leave no suffix and no expiry. A negative limit behaves like 0, because both the label and the countdown test for a value above 0.

@@ -1,7 +1,8 @@
 /*
  * Yes/no dialog. Show sets the message and callback and opens it, and the toggles choose an
  * option. Submit or Cancel invokes the callback and hides the dialog, and OnDisable drops the
- * callback. While the dialog is open, the world-space canvas is disabled.
+ * callback. An optional timeout cancels the dialog when nobody answers in time. While the dialog
+ * is open, the world-space canvas is disabled.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,19 @@
 {
 	public class UIDialog : MonoBehaviour, ISubmitHandler, ICancelHandler, IMoveHandler
 	{
-		public string Message { set { message.text = value; } }
+		public string Message
+		{
+			set
+			{
+				messageText = value;
+				RefreshMessage();
+			}
+		}
+
+		// The message without the countdown suffix.
+		private string messageText;
+		// Unscaled seconds until the dialog cancels itself. Not above 0 means no limit.
+		private float timeLeft;
 
 		private Action<bool> onDecision;
 
@@ -78,6 +91,7 @@
 		private void OnDisable()
 		{
 			onDecision = null;
+			timeLeft = 0f;
 			if (CurrentBaseT<WorldSpaceCanvas>.current)
 				CurrentBaseT<WorldSpaceCanvas>.current.enabled = true;
 		}
@@ -89,6 +103,27 @@
 			if (Mathf.Approximately(Time.timeScale, 0f)
 				&& spine.gameObject.activeInHierarchy)
 				spine.Update(Time.unscaledDeltaTime);
+
+			if (timeLeft > 0f)
+				TickTimeout();
+		}
+
+		private void TickTimeout()
+		{
+			int shownSeconds = Mathf.CeilToInt(timeLeft);
+			timeLeft -= Time.unscaledDeltaTime;
+
+			if (timeLeft <= 0f)
+				Cancel();
+			else if (Mathf.CeilToInt(timeLeft) != shownSeconds)
+				RefreshMessage();
+		}
+
+		private void RefreshMessage()
+		{
+			message.text = timeLeft > 0f
+				? $"{messageText} ({Mathf.CeilToInt(timeLeft)})"
+				: messageText;
 		}
 
 		public void OnCancel(BaseEventData eventData)
@@ -124,14 +159,23 @@
 			gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Answers false and hides the dialog. Also runs when the timeout expires.
+		/// </summary>
 		public void Cancel()
 		{
 			onDecision?.Invoke(false);
 			gameObject.SetActive(false);
 		}
 
-		public void Show(string msg, Action<bool> callback, bool anim = true)
+		/// <summary>
+		/// Opens the dialog. With a timeout above 0, it cancels itself after that many unscaled
+		/// seconds and shows the seconds left after the message.
+		/// </summary>
+		public void Show(string msg, Action<bool> callback, bool anim = true, float timeout = 0f)
 		{
+			// Set before the message, which includes the countdown.
+			timeLeft = timeout;
 			Message = msg;
 			onDecision = callback;
 			this.gameObject.SetActive(true);
